While a department arranges its majors, the group list does not hold still. Adding a group, or assigning or removing a major, wipes every intake and rule code typed so far, and those can only be saved once all majors are placed. Sorting the majors list also reorders the group list, so one group's rows drift apart and its intake is counted twice on save. The group list should stay complete and in group order whatever happens to the majors list, and should keep unsaved entries until the year or department is switched.

The group grid, dgData1, does two jobs. It shows which majors belong to which group, and it is the form in which a department types the planned intake (txtrs) and picks the rule (drpgz) for each group. The present code treats it only as a display that can be rebuilt at any moment, and both problems come from that.

The first problem is lost input. Linkbutton1_Click inserts a group and calls binddata, the assign handler inserts a major and calls binddata, and both branches of the remove handler do the same. binddata fills dgData1 from the tables again, so whatever sits in the text boxes and dropdowns is replaced by stored values. The save handler is the place that writes gzdm and nzrs back, and it returns early with a message while any major is still ungrouped. So a user cannot store an intake first and continue arranging afterwards.

Take a department with one group, code 1. The user types 10 as its intake and then adds a second group. Under the present lines the insert runs, the grid is bound again, and group 1 shows its stored intake, which is blank if nothing has been saved yet. The 10 is gone. Under the new lines the grid is read before the rebind, group 1 is found again by its code, and the box shows 10 while group 2 starts with what the table holds for it.

The second problem is the shared sort. binddata applies Session["Sort_ss_lqgzsz"] to the view behind dgData1 as well as to the one behind dgData. The group query orders by zbdm so that a group's rows are adjacent, but a sort on the view overrides that order. The group query returns zydm and zymc too, so a click on such a column in the majors list is accepted by the group view without complaint.

The save handler depends on adjacency: it recognises a new group by comparing cell 0 with the row above. Suppose group 1 holds majors 0101 and 0103 with an intake of 10, and group 2 holds 0102 with an intake of 5. In group order the codes read 1, 1, 2 and the sum is 15. Sorted by zydm they read 1, 2, 1, every row looks like the start of a group, and the sum becomes 25. If the department's limit is 20, a valid plan is refused. If the limit is high enough, group 1 is updated twice and the last row wins, even if the user changed only the first.

Paging has the same flaw in another form. dgData1 gets a page size of 15 and the page index of the majors list. If the markup enables paging on that grid, which still has to be checked, only the rows of one page take part in the checks and the update, so an intake on another page is neither validated nor written. A form whose totals must be checked together should not be cut into pages, so I set AllowPaging to false in the code. If paging is already off, nothing changes there. With no page index left to go out of range, the fallback in the catch block has no purpose for this grid and can go. The count label below it then counts every row.

I considered giving dgData1 its own sort and page keys. That would separate the two lists, but any sort other than by group would still break the adjacency that the save relies on, and paging would still hide rows from it. Nobody needs the group list in another order badly enough to pay for that. Binding it whole, in the order the query already gives, is simpler and settles both points. The existing session keys stay as they are and now serve dgData only.

For the lost input I also considered writing the typed values to zs_ss_zbgz on every action. That would store half-finished plans that have not passed the checks for blank, non-numeric or excessive intakes, and it changes what the table means to whoever reads it. Carrying the values across the rebind inside one request leaves the tables alone, and an explicit save remains the only moment at which intakes and rules are stored.

So I want one routine that reads the entries, one item per group, taken from the first row of each run of equal codes. The first row is the right one because the merged cells leave later rows of a group without visible controls of their own, so those probably still hold the values from the last binding. A second routine puts the entries back by group code, and a small wrapper does read, binddata and restore in that order. binddata itself keeps its signature and meaning.

The wrapper belongs in the handlers that stay within the same year and department: adding a group, assigning a major, both removals, sorting, and the two paging handlers. Switching year or department must keep the plain binddata, since group codes start again at 1 for each department and an intake typed for one would otherwise land on another's group 1. That is why I do not build the carrying over into binddata itself.

Some cases need care. When a group itself is deleted, its entry finds no row and is dropped; if the code is used again later, the new group does not inherit the old intake, because the entries are read afresh from the grid each time. When a group loses its last major, its row remains and keeps its values. A blank box is carried as blank, so an intake the user has cleared does not jump back to the stored number. A rule code is selected again only if it is still in the freshly loaded list; otherwise the selection made during binding stands.

There is one cost. If a colleague stores other values for the same department in the meantime, a rebind here keeps showing what this user had on screen, including groups this user has not touched. I accept that, because the save already writes every group from the screen, so the last save wins today as well.

The save handler can then use the same reading routine instead of three loops that each find the start of a group in their own way. I keep the order of the checks: all blanks first, then numbers, then the total against the limit. The message texts stay, and the update still writes the intake as typed, without trimming. The local strSql and the limit query between the checks and the update remain untouched, and the entries read at the start serve both parts.

The program already has a test that requests this page with a plain GET; that path goes through the first binding and should behave as before, apart from the group list being whole and in order. New tests should post back. One types 10 for group 1, adds a group and expects 10 to be there still. One sorts the majors by zydm with the 0101, 0102, 0103 layout and expects codes 1, 1, 2 and a saved total of 15 against a limit of 20. One switches department after typing and expects the stored values of the new department.

@@ -5,9 +5,11 @@
  * the selected values of YearList and DepartmentList, so yxdata and nd_binddata fill those lists
  * before binddata reads them. Gnkfsz runs after every rebind because it disables buttons inside
  * the freshly bound rows, based on the zs_ss_zykfsz settings row and the login department in
- * session. Paging and sort state sit in two session keys that both grids share.
+ * session. Paging and sort state of dgData sit in two session keys; dgData1 is always bound whole
+ * and in group order, and it keeps unsaved entries while the year and department stay the same.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -58,6 +60,85 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// What the page currently shows for one group in dgData1, saved or not.
+        /// </summary>
+        private class GroupEntry
+        {
+            public string Code;
+            public string RuleCode;
+            public string IntakeText;
+        }
+
+        /// <summary>
+        /// True when the row is the first one of its group. This relies on dgData1 being bound in
+        /// group order, so that all rows of a group are next to each other.
+        /// </summary>
+        private bool IsGroupStart(int index)
+        {
+            return index == 0 || dgData1.Items[index].Cells[0].Text != dgData1.Items[index - 1].Cells[0].Text;
+        }
+
+        /// <summary>
+        /// Reads the rule and intake of every group from dgData1, one entry per group. Only the
+        /// first row of a group counts, because the cells of its later rows are hidden.
+        /// </summary>
+        private List<GroupEntry> ReadGroupEntries()
+        {
+            List<GroupEntry> entries = new List<GroupEntry>();
+            for (int i = 0; i < dgData1.Items.Count; i++)
+            {
+                DropDownList drpl = (DropDownList)dgData1.Items[i].FindControl("drpgz");
+                TextBox txt = (TextBox)dgData1.Items[i].FindControl("txtrs");
+                if (!IsGroupStart(i) || drpl == null || txt == null)
+                    continue;
+                GroupEntry entry = new GroupEntry();
+                entry.Code = dgData1.Items[i].Cells[0].Text;
+                entry.RuleCode = drpl.SelectedValue;
+                entry.IntakeText = txt.Text;
+                entries.Add(entry);
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Puts entries read before a rebind back into the rows of the same groups. Entries of
+        /// groups that no longer exist are dropped; new groups keep their stored values.
+        /// </summary>
+        private void RestoreGroupEntries(List<GroupEntry> entries)
+        {
+            for (int i = 0; i < dgData1.Items.Count; i++)
+            {
+                DropDownList drpl = (DropDownList)dgData1.Items[i].FindControl("drpgz");
+                TextBox txt = (TextBox)dgData1.Items[i].FindControl("txtrs");
+                if (!IsGroupStart(i) || drpl == null || txt == null)
+                    continue;
+                foreach (GroupEntry entry in entries)
+                {
+                    if (entry.Code == dgData1.Items[i].Cells[0].Text)
+                    {
+                        // The rule list is loaded anew on every bind, so the rule may be gone.
+                        if (drpl.Items.FindByValue(entry.RuleCode) != null)
+                            drpl.SelectedValue = entry.RuleCode;
+                        txt.Text = entry.IntakeText;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebinds both grids without losing what was typed for the groups. Only for rebinds within
+        /// the same year and department: group codes repeat between departments, so after a switch
+        /// binddata must be called on its own.
+        /// </summary>
+        private void RebindKeepingEntries()
+        {
+            List<GroupEntry> entries = ReadGroupEntries();
+            binddata();
+            RestoreGroupEntries(entries);
+        }
+
         private void Page_Load(object sender, EventArgs e)
         {
             // Binding happens only on the first request; on postbacks the controls keep their
@@ -189,8 +270,8 @@
             strSql += "and zydm not in (select zydm from zs_ss_zbzy where nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "' )";
             ds = new Comm().GetList(strSql);
             dgData.PageSize = 15;
-            // Both grids read the same sort and page keys, so a sort or page change on dgData also
-            // applies to dgData1.
+            // The sort and page keys belong to dgData alone; dgData1 below keeps its group order
+            // whatever is chosen here.
             ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sort_ss_lqgzsz"], "").ToString();
             // The session value is one-based here: the default "1" gives page index 0, and a
             // stored 3 gives index 2.
@@ -218,19 +299,10 @@
             // below and the save checks rely on.
             strSql += " order by a.nd,a.yxsh,a.zbdm ";
             ds = new Comm().GetList(strSql);
-            dgData1.PageSize = 15;
-            ds.Tables[0].DefaultView.Sort = Tools.IsNull(Session["Sort_ss_lqgzsz"], "").ToString();
-            dgData1.CurrentPageIndex = int.Parse(Tools.IsNull(Session["Page_ss_lqgzsz"], "1").ToString()) - 1;
+            // A save checks and writes all groups together, so every row has to be on the page.
+            dgData1.AllowPaging = false;
             dgData1.DataSource = ds.Tables[0].DefaultView;
-            try
-            {
-                dgData1.DataBind();
-            }
-            catch
-            {
-                dgData1.CurrentPageIndex = dgData1.PageCount - 1;
-                dgData1.DataBind();
-            }
+            dgData1.DataBind();
             GroupRecordCountLabel.Text = "列表记录总数：" + dgData1.Items.Count;
 
             //保留组别码
@@ -300,15 +372,15 @@
         {
             // Stores the grid's new page index and rebinds with it.
             Session["Page_ss_lqgzsz"] = e.NewPageIndex;
-            binddata();
+            RebindKeepingEntries();
         }
 
 
         private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
         {
-            // Stores the pager's new page index in the same shared key and rebinds.
+            // Stores the pager's new page index in the same key and rebinds.
             Session["Page_ss_lqgzsz"] = e.NewPageIndex;
-            binddata();
+            RebindKeepingEntries();
         }
 
 
@@ -346,7 +418,7 @@
                     }
                 }
             }
-            binddata();
+            RebindKeepingEntries();
 
         }
 
@@ -375,36 +447,15 @@
                 PageCtrl.ShowMessage(this, "该院系专业分组没有完成!");
                 return;
             }
+            List<GroupEntry> entries = ReadGroupEntries();
             //验证拟录取人数不能为空
-            for (int i = 0; i < dgData1.Items.Count; i++)
-            {
-                TextBox txt = (TextBox)dgData1.Items[i].FindControl("txtrs");
-                if (txt != null)
-                {
-                    if (i == 0)
-                    {
-                        if (txt.Text.Trim() == "")
-                        {
-                            PageCtrl.ShowMessage(this, dgData1.Items[i].Cells[0].Text + "组拟招生人数不可为空!");
-                            return;
-                        }
-
-                    }
-                    else
-                    {
-                        if (dgData1.Items[i].Cells[0].Text != dgData1.Items[i - 1].Cells[0].Text)
-                        {
-                            if (txt.Text.Trim() == "")
-                            {
-                                PageCtrl.ShowMessage(this, dgData1.Items[i].Cells[0].Text + "组拟招生人数不可为空!");
-                                return;
-                            }
-
-                        }
-
-                    }
-                }
-
+            foreach (GroupEntry entry in entries)
+            {
+                if (entry.IntakeText.Trim() == "")
+                {
+                    PageCtrl.ShowMessage(this, entry.Code + "组拟招生人数不可为空!");
+                    return;
+                }
             }
             //验证各组的人数之和不能大于研究生院规定的拟录取人数
 
@@ -413,30 +464,14 @@
             decimal rs;
             // Adds each group's intake once. For example, rows for groups 1, 1, 2 with intakes 10
             // and 5 give a total of 15. A non-numeric entry stops the save.
-            for (int i = 0; i < dgData1.Items.Count; i++)
-            {
-                TextBox txt = (TextBox)dgData1.Items[i].FindControl("txtrs");
-                if (txt != null)
-                    if (i == 0)
-                    {
-                        // The running total restarts from the first row; a non-numeric intake
-                        // stops the save with a message.
-                        if (!decimal.TryParse(txt.Text.Trim(), out rs))
-                        {
-                            PageCtrl.ShowMessage(this, dgData1.Items[i].Cells[0].Text + "组拟招生人数必须为数字!");
-                            return;
-                        }
-                        intsum = rs;
-                    }
-                    else if (dgData1.Items[i].Cells[0].Text != dgData1.Items[i - 1].Cells[0].Text)
-                    {
-                        if (!decimal.TryParse(txt.Text.Trim(), out rs))
-                        {
-                            PageCtrl.ShowMessage(this, dgData1.Items[i].Cells[0].Text + "组拟招生人数必须为数字!");
-                            return;
-                        }
-                        intsum += rs;
-                    }
+            foreach (GroupEntry entry in entries)
+            {
+                if (!decimal.TryParse(entry.IntakeText.Trim(), out rs))
+                {
+                    PageCtrl.ShowMessage(this, entry.Code + "组拟招生人数必须为数字!");
+                    return;
+                }
+                intsum += rs;
             }
             //研究生院规定的拟录取人数
             strSql = " select isnull(zsjhxds,0)  from zs_ss_yxsh where nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "'   ";
@@ -447,32 +482,10 @@
                 return;
             }
             //保存院系各组的松紧基准,拟录取人数
-            for (int i = 0; i < dgData1.Items.Count; i++)
-            {
-                DropDownList drpl = (DropDownList)dgData1.Items[i].FindControl("drpgz");
-                TextBox txt = (TextBox)dgData1.Items[i].FindControl("txtrs");
-                if (i == 0)
-                {
-                    if (drpl != null && txt != null)
-                    {
-                        strSql = "update zs_ss_zbgz set gzdm='" + SqlText(drpl.SelectedValue) + "', nzrs='" + SqlText(txt.Text) + "' where nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "'and zbdm='" + SqlText(dgData1.Items[i].Cells[0].Text) + "'";
-                        new Comm().ExecuteSql(strSql);
-                    }
-                }
-                else
-                {
-                    if (dgData1.Items[i].Cells[0].Text != dgData1.Items[i - 1].Cells[0].Text)
-                        if (drpl != null && txt != null)
-                        {
-                            strSql = "update zs_ss_zbgz set gzdm='" + SqlText(drpl.SelectedValue) + "', nzrs='" + SqlText(txt.Text) + "' where nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "'and zbdm='" + SqlText(dgData1.Items[i].Cells[0].Text) + "'";
-                            new Comm().ExecuteSql(strSql);
-
-                        }
-
-                }
-
-
-
+            foreach (GroupEntry entry in entries)
+            {
+                strSql = "update zs_ss_zbgz set gzdm='" + SqlText(entry.RuleCode) + "', nzrs='" + SqlText(entry.IntakeText) + "' where nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "'and zbdm='" + SqlText(entry.Code) + "'";
+                new Comm().ExecuteSql(strSql);
             }
             CurrentGroupNameLabel.Text = "";
             PageCtrl.ShowMessage(this, "保存成功!");
@@ -531,7 +544,7 @@
             // gzdm.
             strSql = " insert into zs_ss_zbgz (nd,yxsh,zbdm,zbmc,gzdm) select '" + SqlText(YearList.SelectedValue) + "','" + SqlText(DepartmentList.SelectedValue) + "','" + i + "','统一排队录取专业" + i + "组' ,'' ";
             new Comm().ExecuteSql(strSql);
-            binddata();
+            RebindKeepingEntries();
         }
 
 
@@ -578,14 +591,14 @@
                 //删除组别记录 
                 strSql = " delete from zs_ss_zbgz where zbdm='" + SqlText(e.Item.Cells[0].Text) + "'and nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "'";
                 new Comm().ExecuteSql(strSql);
-                binddata();
+                RebindKeepingEntries();
             }
             else
             {
                 //删除组别专业记录          
                 strSql = " delete from zs_ss_zbzy where nd='" + SqlText(YearList.SelectedValue) + "'and yxsh='" + SqlText(DepartmentList.SelectedValue) + "' and zbdm='" + SqlText(e.Item.Cells[0].Text) + "'and zydm='" + SqlText(e.Item.Cells[4].Text) + "'";
                 new Comm().ExecuteSql(strSql);
-                binddata();
+                RebindKeepingEntries();
             }
         }
 
@@ -604,7 +617,7 @@
                 new Comm().ExecuteSql("  insert into zs_ss_zbzy (nd,yxsh,zbdm,zydm) select  '" + SqlText(YearList.SelectedValue) + "','" + SqlText(DepartmentList.SelectedValue) + "','" + SqlText(CurrentGroupCodeLabel.Text) + "' , '" + SqlText(e.Item.Cells[0].Text) + "' ");
                 // Rebinding moves the major from dgData to its group in dgData1 and refreshes
                 // CurrentGroupCodeLabel.
-                binddata();
+                RebindKeepingEntries();
             }
         }
 
